The rules in the async dispose-check base aspect that decide which methods are guarded after disposal are hard to read. The selection is one run of negated conditions, including one that can never matter. The `DisposeAsync` name and the `IsDisposed` getter name are each spelled out twice, and nothing in the code names the exemptions as such. Anyone adding an exemption has to invert the logic mentally and could easily get it wrong. Please make these checks state their intent directly. The set of guarded methods, and what counts as the dispose method, must stay exactly as today.

The selector behind the pointcut takes a type's declared public instance methods and filters them with a single lambda. Each condition there is a negation joined with `&&`: not abstract, not a constructor, not called `DisposeAsync`, not the `IsDisposed` getter, and finally a mixed clause saying either not a special name or not starting with `remove_`. The comment above it says what is really meant, namely that a few members stay callable after disposal. The code only says so once I have turned every clause round in my head.

The last clause is the worst of them. `!IsSpecialName || !StartsWith("remove_")` is the negated form of "is an event remove accessor", and the positive form is much easier to check. If someone adds another exemption and writes `||` where `&&` belongs, or forgets a negation, the aspect silently guards too much or too little. That would probably only surface when a disposed object is used.

One clause does nothing at all. `GetMethods` returns `MethodInfo` objects, constructors are represented by `ConstructorInfo`, and so `IsConstructor` is false for everything that reaches the filter. Dropping it cannot change the result, and it spares the reader from wondering which case it covers. The abstract check is different: an interface or an abstract class does yield abstract methods here, and they have no body to wrap, so that test stays in the filter itself.

I want the exemption rule to be a positive predicate, `IsCallableAfterDisposal`, which lists its three cases with `||`, and the remove-accessor test to be a small predicate of its own. The filter then reads as "not abstract and not callable after disposal". The comment about what stays callable belongs with the predicate, while the remark about declared versus inherited methods stays on the selector, because the `DeclaredOnly` flag there is what makes it true.

The names become private constants. The getter name is currently built as `"get_" + nameof(IsDisposed)` both in the `ImportMember` attribute and in the filter, and those two have to agree: the member that is imported is the one that must not be guarded, or reading the flag after disposal could itself throw. An attribute argument must be a compile-time constant, and a `const` concatenating a literal with `nameof` still is one, so the attribute receives the same string as before. Constants also add nothing to the state of a serializable aspect instance.

There is a tempting simplification that I must avoid. `IsDisposeAsyncMethod` also looks for `DisposeAsync`, but it demands a `Task` return type and no parameters, whereas the filter goes by name alone. If the filter called it, a `DisposeAsync(bool)` overload would suddenly be guarded. The two therefore share the name and not the rule, and I will say so in a comment. I also considered finding remove accessors through `GetEvents`, which avoids the prefix, but it means matching method objects from two reflection calls for no gain in behaviour.

Within `IsDisposeAsyncMethod` the local and `!methodParameters.Any()` can become a plain length test on the array that `GetParameters` returns. String `==` in C# is an ordinal comparison, so it replaces `Equals` with `StringComparison.Ordinal` exactly. The prefix test keeps its explicit `StringComparison.Ordinal`, because `StartsWith` on its own would be culture-sensitive. A derived aspect uses this helper to find the method it works on, so its signature and its answers have to hold.

Take a type with `Send()`, `DisposeAsync(bool)` returning `Task`, and an event `Changed`. Today `Send` passes every clause and is guarded; with the new predicate all three cases are false, so it is still guarded. `DisposeAsync(bool)` fails the name clause today and matches the first case afterwards, so it is left alone either way, while `IsDisposeAsyncMethod` returns false for it both times because it has one parameter. `remove_Changed` is a special name with the prefix and is skipped in both forms, and `add_Changed` is guarded in both. An ordinary method someone names `remove_item` has no special-name flag, so it is guarded before and after.

Those are the cases a test should pin down: after disposal `Send` and `add_Changed` throw, while unsubscribing, reading a public `IsDisposed` and calling any `DisposeAsync` overload do not trip the guard. The oddly named `remove_item` is worth including too, since it is the only thing that distinguishes the flag check from a bare prefix check.

@@ -21,11 +21,15 @@
     [Serializable]
     public class InternalAsyncDisposeCheckAspectBase : InstanceLevelAspect
     {
+        private const string DisposeAsyncMethodName = "DisposeAsync";
+        private const string IsDisposedGetterName = "get_" + nameof(IsDisposed);
+        private const string EventRemoverPrefix = "remove_";
+
         [SuppressMessage(
            "StyleCop.CSharp.MaintainabilityRules",
            "SA1401:FieldsMustBePrivate",
            Justification = "Reviewed. Suppression is OK here.")]
-        [ImportMember("get_" + nameof(IsDisposed), IsRequired = true, Order = ImportMemberOrder.BeforeIntroductions)]
+        [ImportMember(IsDisposedGetterName, IsRequired = true, Order = ImportMemberOrder.BeforeIntroductions)]
         [UsedImplicitly]
         public Func<bool> GetIsDisposedMethod;
         protected bool IsDisposedBackField;
@@ -58,27 +62,43 @@
         /// </summary>
         internal static bool IsDisposeAsyncMethod(MethodInfo methodInfo)
         {
-            var methodParameters = methodInfo.GetParameters();
-            return methodInfo.Name.Equals("DisposeAsync", StringComparison.Ordinal)
+            return methodInfo.Name == DisposeAsyncMethodName
                    && methodInfo.ReturnType == typeof(Task)
-                   && !methodParameters.Any();
+                   && methodInfo.GetParameters().Length == 0;
         }
 
         /// <summary>
-        /// DisposeAsync, the IsDisposed getter and event remove accessors stay callable after
-        /// disposal, so repeat disposal and unsubscribing do not throw. Only public methods
-        /// declared on the type itself are guarded; inherited ones are not.
+        /// Only public methods declared on the type itself are guarded; inherited ones are not.
+        /// Abstract methods are left out because they have no body to guard.
         /// </summary>
         private static IEnumerable<MethodBase> SelectMethodsThatShouldCheckForDisposedObject(Type type)
         {
             return type
                 .GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance)
-                .Where(
-                    methodInfo => !methodInfo.IsAbstract
-                                  && !methodInfo.IsConstructor
-                                  && !methodInfo.Name.Equals("DisposeAsync", StringComparison.Ordinal)
-                                  && !methodInfo.Name.Equals("get_" + nameof(IsDisposed), StringComparison.Ordinal)
-                                  && (!methodInfo.IsSpecialName || !methodInfo.Name.StartsWith("remove_", StringComparison.Ordinal)));
+                .Where(methodInfo => !methodInfo.IsAbstract && !IsCallableAfterDisposal(methodInfo));
+        }
+
+        /// <summary>
+        /// DisposeAsync, the IsDisposed getter and event remove accessors stay callable after
+        /// disposal, so repeat disposal and unsubscribing do not throw. DisposeAsync is matched
+        /// by name alone, so every overload is exempt, not just the exact signature that
+        /// IsDisposeAsyncMethod looks for.
+        /// </summary>
+        private static bool IsCallableAfterDisposal(MethodInfo methodInfo)
+        {
+            return methodInfo.Name == DisposeAsyncMethodName
+                   || methodInfo.Name == IsDisposedGetterName
+                   || IsEventRemover(methodInfo);
+        }
+
+        /// <summary>
+        /// The special-name flag tells a real remove accessor from an ordinary method whose name
+        /// merely starts with the same prefix.
+        /// </summary>
+        private static bool IsEventRemover(MethodInfo methodInfo)
+        {
+            return methodInfo.IsSpecialName
+                   && methodInfo.Name.StartsWith(EventRemoverPrefix, StringComparison.Ordinal);
         }
     }
 }
